The two settings page tests can pass when flipping a switch never reaches the service. The recorders keep the very settings objects they are handed, so a later change to such an object rewrites an update already on record. Neither test looks at what was sent before the switch is flipped, so an update from opening the section or adding an app can stand in for the one that matters. Each test should pass only if the flip itself sends the right state with the right apps, because a switch that shows off but never tells the service is exactly what they must catch.

Both tests end by asking a recorder what the service received. In the kill switch test, `IsEnabled` is set to false and then a single recorded update must be off and carry `a.exe`. In the split tunnelling test, `IsEnabled` is set to true and the last recorded update must be on and carry `/apps/browser.exe`. The intent is clear: flipping the switch sends the new state.

The trouble is in what the recorders hold. `SetKillSwitch` and `SetSplitTunnelingSettings` both add the `settings` argument itself to a list, and the assertions read its properties only at the end. The proxy classes are probably plain mutable objects, since the tests treat them as simple property bags. If a sender keeps one instance and changes it later, the recorded entry changes along with it, and the list no longer says what was sent at the time.

A concrete faulty sender shows the gap for the kill switch. Suppose opening the section sends the stored object, on and with `a.exe`, and the flip then only sets `Enabled` to false on that same object without sending anything. Under the present lines the recorder holds one entry, it reads as off, its one app is `a.exe`, and the test passes although the service was never told. With the new lines the recorder already holds one entry before the flip, so `Assert.Empty` fails there. Were that check absent, the copied entry would still read true and `Assert.False` would fail.

Split tunnelling has the same hole. Say `AddApp` sends an object that is off with `/apps/browser.exe`, and the flip merely sets that object's flag to true. Today `Sent.Last()` reads as on with the right path and the test passes. With values copied on arrival, the last entry stays off and `Assert.True` fails. A sender that does send on the flip gives a last entry that is on with the browser path, and passes both before and after.

I copy the values into a tuple of the flag and the paths, not into a fresh settings object. These two values are all the tests read, and rebuilding a proxy object would mean mirroring every property it has, with a nested list that could again be shared. `ToArray` matters here: a lazy `Select` would run at assertion time and bring the aliasing back for the apps. Path strings are immutable, so copying the references is enough.

The checks before the flip differ on purpose. For the kill switch exactly one update is expected in total, so nothing may have arrived earlier. For split tunnelling the existing comment allows earlier updates, so requiring an empty list would forbid something the test deliberately tolerates. There I only require that no earlier update has the feature on. Together with the last update being on, that ties it to the flip. It relies on the feature starting off, which is probably the default, as the test turns it on.

One edge case comes with copying early. An intermediate split tunnelling update could arrive without an app list, and reading paths from it would then throw inside the proxy call, where today it is simply stored. I treat a missing list as no apps in both recorders. That hides nothing, because `Assert.Single` rejects an empty array in the update that counts.

The rest follows from this. The assertions read `Paths` directly and no longer go through an app's `Path`, the stored name check for `browser` stays as it is, and the comments on the recorders and at the top should state the copying, since the tests now lean on it. No new case is needed: the two existing tests describe the right behaviour and only have to stop accepting the wrong one. What remains to be confirmed by running them is that opening the kill switch section really sends nothing, which the present single-update check already implies for a switch that does send.

@@ -4,7 +4,9 @@
  * the item to show the stored state. Switching it off must send one update that still carries the
  * stored apps. The split tunnelling test adds an app on one item and turns the feature on in
  * another. It expects the app stored by name in the app settings and sent by path in the last
- * update.
+ * update. The recorders copy the values of each update when it arrives, and both tests check the
+ * recorder right before the switch is flipped, so an update only counts for the action that sent
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,9 @@
         var page = Assert.IsType<SettingsViewModel>(Assert.IsType<SettingsTabViewModel>(tabs.ActiveItem).ActiveItem);
         var killSwitch = Assert.IsType<AppKillSwitchSettingsViewModel>(Assert.Single(page.Items));
         Assert.True(killSwitch.IsEnabled);
+        // Showing the page must not send anything; otherwise the single update below could come
+        // from opening the section and not from the switch.
+        Assert.Empty(service.KillSwitch);
         // Only the property is set, with no save call, yet exactly one update is expected to reach
         // the service.
         killSwitch.IsEnabled = false;
@@ -53,7 +58,7 @@
         Assert.Equal("ks", page.DisplayName);
         var sent = Assert.Single(service.KillSwitch);
         Assert.False(sent.Enabled);
-        Assert.Equal("a.exe", Assert.Single(sent.Applications).Path);
+        Assert.Equal("a.exe", Assert.Single(sent.Paths));
     }
 
     [Fact]
@@ -69,22 +74,33 @@
         // The stored name is expected without folder and extension: browser, from
         // /apps/browser.exe. The service must receive the full path.
         apps.AddApp();
+        // Adding the app may send an update, but none that already turns the feature on.
+        Assert.DoesNotContain(service.Sent, update => update.Enabled);
         page.Items.OfType<SplitTunnelingViewModel>().Single().IsEnabled = true;
 
         Assert.Equal("browser", Assert.Single(container.Resolve<IAppSettingsManager>().Get().SplitTunneling.Apps).Name);
         // The test reads Last, so earlier updates may have been sent; only the final one must
         // carry both the toggle and the app.
-        Assert.True(service.Sent.Last().SplitTunnelingEnabled);
-        Assert.Equal("/apps/browser.exe", Assert.Single(service.Sent.Last().Apps).Path);
+        var last = service.Sent.Last();
+        Assert.True(last.Enabled);
+        Assert.Equal("/apps/browser.exe", Assert.Single(last.Paths));
     }
 
     private class RecordingSplitTunnelingProxy : ISplitTunnelingProxy
     {
         /// <summary>
         /// Every update is kept in the order sent, so tests can check the count or the latest one.
+        /// The values are copied on arrival, so a later change to the sender's settings object
+        /// cannot alter an update already recorded.
         /// </summary>
-        public List<SplitTunnelingSettingsProxy> Sent { get; } = new();
-        public Task SetSplitTunnelingSettings(SplitTunnelingSettingsProxy settings) { Sent.Add(settings); return Task.CompletedTask; }
+        public List<(bool Enabled, string[] Paths)> Sent { get; } = new();
+        public Task SetSplitTunnelingSettings(SplitTunnelingSettingsProxy settings)
+        {
+            // A missing list counts as no apps.
+            var paths = settings.Apps?.Select(app => app.Path).ToArray() ?? new string[0];
+            Sent.Add((settings.SplitTunnelingEnabled, paths));
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// Reports split tunnelling as available on every query.
         /// </summary>
@@ -95,10 +111,17 @@
     {
         /// <summary>
         /// Only kill switch updates are recorded; each other call completes and leaves nothing to
-        /// check.
+        /// check. The values are copied on arrival, so a later change to the sender's settings
+        /// object cannot alter an update already recorded.
         /// </summary>
-        public List<KillSwitchSettingsProxy> KillSwitch { get; } = new();
-        public Task SetKillSwitch(KillSwitchSettingsProxy settings) { KillSwitch.Add(settings); return Task.CompletedTask; }
+        public List<(bool Enabled, string[] Paths)> KillSwitch { get; } = new();
+        public Task SetKillSwitch(KillSwitchSettingsProxy settings)
+        {
+            // A missing list counts as no apps.
+            var paths = settings.Applications?.Select(app => app.Path).ToArray() ?? new string[0];
+            KillSwitch.Add((settings.Enabled, paths));
+            return Task.CompletedTask;
+        }
         public Task PauseKillSwitch() => Task.CompletedTask;
         public Task UnpauseKillSwitch() => Task.CompletedTask;
         public Task SetDeviceId(string deviceId) => Task.CompletedTask;
